The player reads one line of standard input per frame, but it does not check what it reads. A mistyped command such as "clik Play" quietly runs a frame with no input at all. "mouse 5" or a non-numeric coordinate throws and ends the whole run. An odd count of touch coordinates silently drops the last number.

A scripted session should instead be told exactly which line it got wrong, and why. That frame should not run, and the session should carry on. Well-formed lines must behave exactly as they do today, so existing scripts still produce the same output.

Today Main does all of the line handling inline. It splits the line into words and takes the first as the command. It then sets `Input.click`, `Input.escape`, `Input.mouseButton0`, `Input.mouseX`, `Input.mouseY` and `Input.touches` straight from the words, using `float.Parse` and direct indexing into `words`. Then it calls Update and OnGUI. Nothing checks that the command is one the header documents, or that the right number of arguments follows it.

The consequences differ by case. A command that is none of click, mouse, touch or escape falls through every comparison, so all input is cleared. The frame then runs as if the line were empty, and the output gives no hint that anything was wrong. "mouse 5" sets `mouseX` to 5 and then indexes `words[2]`, which throws IndexOutOfRangeException. "mouse 5 x" throws FormatException. Either exception escapes Main and kills the player mid-script. For touch, the finger count is `(words.Length - 1) / 2`, so "touch 10 20 30" becomes one finger at (10, 20) and the 30 vanishes. A bare "touch" becomes zero fingers, which is indistinguishable from no input.

I want reading a line to be its own step that either succeeds completely or leaves `Input` untouched and says why. I am moving the parsing into a private static method next to `Show`, taking the raw line and returning null on success or an error message. It validates everything into local values first: the command, a float array for the numeric arguments, and the argument counts. Only after every check passes does it assign to `Input`.

This ordering matters because of touches. `deltaPosition` is computed against `previous = Input.touches`. If a bad line had already replaced `Input.touches` before failing, the next good touch line would measure its delta from the wrong place. Keeping assignment last means a rejected line really does leave the previous frame's state in place.

Main then only asks for the error. If there is one, it prints "error: " followed by the message and continues to the next line without calling Update or OnGUI. I considered running the frame anyway with empty input. That would hide the mistake in exactly the same way the current behaviour does. Skipping the frame still produces one output line per input line, so anything reading the output line by line stays aligned.

The checks are as follows:
- An unknown command is rejected, naming the command.
- "click" must have a button text.
- "escape" must stand alone.
- For "mouse" and "touch", every argument must parse as a float. I use `float.TryParse` without a culture argument, because Main already sets the current culture to invariant, which matches the existing `float.Parse` calls. The first bad word is named.
- "mouse" needs exactly two numbers.
- "touch" needs a positive, even count of numbers.

I deliberately keep accepting three or more fingers, because the current code accepts them and the rule is not to tighten what works. An empty line has a null command and stays valid no-input, as before.

Some examples, first under the present code:
- "mouse 5" crashes the run.
- "clik Play" prints a normal frame line with nothing drawn from a click.
- "touch 10 20 30" makes one finger at (10, 20).

The same lines with the new check:
- "mouse 5" prints "error: mouse needs <dx> <dy>".
- "clik Play" prints "error: unknown command clik".
- "touch 10 20 30" prints "error: touch needs <x> <y> [<x> <y>]".
- "mouse 5 x" prints "error: not a number: x".

In every case the player keeps reading. Valid lines such as "mouse 3 -2" or "click Play" set exactly the same Input values as before.

The header comment describes the line format, so it gains a sentence saying that other lines are reported and not run. The comment about `deltaPosition` moves with the touch code into the new method; it remains true, and "the previous frame" now also covers the case where rejected lines lie in between.

`LoadScene` is untouched, so its use for reading the mesh vertices is unaffected. Tests of the player loop should pin down four things:
- Each malformed line yields exactly one "error:" line.
- The plane's orientation does not change on that line.
- A touch following a rejected line gets its delta from the last accepted touch.
- Well-formed scripts give byte-identical output.

@@ -2,7 +2,8 @@
 // one object with MeshFilter, Renderer and PlaneScript) and calls Start, then runs one frame per line
 // of standard input: sets Input from the line, calls Update then OnGUI, and prints on one line what
 // OnGUI drew and the plane's forward and up. Lines: "click <button text>", "mouse <dx> <dy>" (button 0
-// held), "touch <x> <y> [<x> <y>]" (one or two fingers), "escape", or empty for no input.
+// held), "touch <x> <y> [<x> <y>]" (one or two fingers), "escape", or empty for no input. Any other
+// line runs no frame: the player prints "error: " and why on its line, and Input stays as it was.
 // Its argument is the platform: WindowsPlayer when none, WindowsEditor, Android or IPhonePlayer.
 using System;
 using System.Globalization;
@@ -32,6 +33,44 @@
 
 	static string Show(Vector3 v) => $"({v.x:F4}, {v.y:F4}, {v.z:F4})";
 
+	// Sets Input from one line, or leaves it as it was and returns why the line cannot be read.
+	static string SetInput(string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string command = words.FirstOrDefault();
+		float[] numbers = new float[Math.Max(words.Length - 1, 0)];
+		if (command != null && command != "click" && command != "escape" && command != "mouse" && command != "touch")
+			return "unknown command " + command;
+		if (command == "click" && numbers.Length == 0)
+			return "click needs a button text";
+		if (command == "escape" && numbers.Length != 0)
+			return "escape takes no arguments";
+		if (command == "mouse" || command == "touch")
+			for (int i = 0; i < numbers.Length; i++)
+				if (!float.TryParse(words[1 + i], out numbers[i]))
+					return "not a number: " + words[1 + i];
+		if (command == "mouse" && numbers.Length != 2)
+			return "mouse needs <dx> <dy>";
+		if (command == "touch" && (numbers.Length == 0 || numbers.Length % 2 != 0))
+			return "touch needs <x> <y> [<x> <y>]";
+		Input.click = command == "click" ? string.Join(" ", words.Skip(1)) : null;
+		Input.escape = command == "escape";
+		Input.mouseButton0 = command == "mouse";
+		Input.mouseX = Input.mouseButton0 ? numbers[0] : 0;
+		Input.mouseY = Input.mouseButton0 ? numbers[1] : 0;
+		// A finger's deltaPosition is its move since the previous frame, zero on its first.
+		Touch[] previous = Input.touches;
+		Input.touches = new Touch[command == "touch" ? numbers.Length / 2 : 0];
+		for (int i = 0; i < Input.touches.Length; i++)
+		{
+			Vector2 position = new Vector2(numbers[2 * i], numbers[2 * i + 1]);
+			Vector2 from = i < previous.Length ? previous[i].position : position;
+			Input.touches[i].position = position;
+			Input.touches[i].deltaPosition = new Vector2(position.x - from.x, position.y - from.y);
+		}
+		return null;
+	}
+
 	static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -40,22 +79,11 @@
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			string command = words.FirstOrDefault();
-			Input.click = command == "click" ? string.Join(" ", words.Skip(1)) : null;
-			Input.escape = command == "escape";
-			Input.mouseButton0 = command == "mouse";
-			Input.mouseX = Input.mouseButton0 ? float.Parse(words[1]) : 0;
-			Input.mouseY = Input.mouseButton0 ? float.Parse(words[2]) : 0;
-			// A finger's deltaPosition is its move since the previous frame, zero on its first.
-			Touch[] previous = Input.touches;
-			Input.touches = new Touch[command == "touch" ? (words.Length - 1) / 2 : 0];
-			for (int i = 0; i < Input.touches.Length; i++)
+			string error = SetInput(line);
+			if (error != null)
 			{
-				Vector2 position = new Vector2(float.Parse(words[1 + 2 * i]), float.Parse(words[2 + 2 * i]));
-				Vector2 from = i < previous.Length ? previous[i].position : position;
-				Input.touches[i].position = position;
-				Input.touches[i].deltaPosition = new Vector2(position.x - from.x, position.y - from.y);
+				Console.WriteLine("error: " + error);
+				continue;
 			}
 			Call(plane, "Update");
 			Call(plane, "OnGUI");
